On the weapon shop screen, the player cannot tell which stat upgrades they can afford until they click each bar. After a successful upgrade the upgrade button also goes wrong. It shows the next price fully lit and clickable even when the remaining cash no longer covers it, so the next tap only brings up the "not enough" feedback.

Wanted:
- Each bar's price should look dimmed whenever that upgrade cannot be bought right now, either because cash is short or because the weapon is still locked.
- After an upgrade, the upgrade button should be disabled and dimmed when the next price is out of reach, just as it is when a bar is first clicked.

Today the only affordability cue for stat upgrades is on the upgrade button. When a bar is clicked, `OnUpdateBarClicked` reads the bar's cost from `weaponStatsUpdateCost`. If that is -1 it swaps in the max button. Otherwise it shows the price on the upgrade button and compares `dataManager.TotalCash` with the cost. The button becomes interactable with its label at alpha 1, or non-interactable at alpha 0.3.

The price labels on the four bars (child 3 of each bar) are written by `SetWeaponSelectionPanel`, but always at whatever look they already have. Nothing marks a price the player cannot pay. A locked weapon's prices look exactly as buyable as an owned weapon's, although `OnUpdateBarClicked` refuses every upgrade while `_isSelectedGunLocked` is set.

The second gap is in `OnUpgradeClick`. After deducting cash and redrawing, it looks up the next cost for `selectedUpdateBar`. It shows either the max button or the upgrade button with the new price. It never touches `interactable` or the label's `CanvasGroup` alpha, so the button keeps the state it had when the bar was clicked. That state was interactable at alpha 1, since the upgrade just succeeded.

Here is an example. Cash is 200 and bar 0 costs 150. The player upgrades. `CashCounter` sets `TotalCash` to 50 synchronously, before its first yield, and the next cost for bar 0 comes back as, say, 250. The button now reads 250, lit and clickable. Tapping it fails the `upgradeCost <= dataManager.TotalCash` check and calls `uIHelper.ShowNegativeFeedback(1)`. A fresh click on the same bar would instead have shown 250 dimmed and disabled. The two paths disagree.

For the button, I move the whole cost-to-button logic into one private method, `ShowUpgradeButton(int cost)`. It handles the -1 max case, the label, and the cash comparison with its interactable and alpha settings. `OnUpdateBarClicked` and `OnUpgradeClick` both call it with `upgradeCost`. That removes the duplicated block and makes the post-upgrade state match the click state. With the numbers above, the button now shows 250, non-interactable, at alpha 0.3.

The cash comparison in `OnUpgradeClick` is correct at that point. `CashCounter` has already lowered `TotalCash` before `SetWeaponSelectionPanel` and the lookup run, as the existing comment there says. The negative-feedback branch of `OnUpgradeClick` stays as it is. It can now only be reached if cash changes between the bar click and the tap.

For the bars, I add `SetUpdateCostAffordability(int index)` and call it from `SetWeaponSelectionPanel` right after `weaponStatsUpdateCost` is refreshed. For each of the four bars it dims the cost text to 0.3 when the cost is above -1 and either the weapon is not unlocked or `TotalCash` is below the cost. Otherwise it sets 1. Maxed bars get 1 explicitly even though their text is blank. That way a bar that was dimmed before reaching max does not keep a stale 0.3 alpha for the next weapon drawn into the same objects.

I set the alpha through TMP's own `alpha` property on the `TextMeshProUGUI`, not through a `CanvasGroup`. The upgrade button's label has a `CanvasGroup`, but nothing in this class says the bar cost texts do, and TMP is already used for those texts.

Locked state is taken from `dataManager.IsWeaponUnlocked(index)`, not from `_isSelectedGunLocked`. The reason is ordering: `OnWeaponButtonClick` calls `SetWeaponSelectionPanel(i)` before it updates the lock flag. The flag would still describe the previously shown weapon, so the freshly drawn weapon would be dimmed according to the wrong gun. Asking `DataManager` with the same index the panel is drawing avoids that.

Buying is the one place where lock state changes while the panel stays up. `OnBuyWeapon` calls `dataManager.GunUnlocked(selectedWeapon)`, but the prices were drawn dimmed while the gun was locked. I considered calling only `SetUpdateCostAffordability(selectedWeapon)` there. But `weaponStatsUpdateCost` holds the table of the last `SetWeaponSelectionPanel` call, which `OnWeaponsSelectionClicked` may have pointed at the saved weapon rather than the shown one. So `OnBuyWeapon` instead ends with `SetWeaponSelectionPanel(selectedWeapon)`, placed after the unlock. That redraws the shown weapon and reloads its cost table together.

The redraw also reassigns `ws` and reactivates the shown model. The model already belongs to `selectedWeapon`, but `ws` may still hold the saved weapon's stats after `OnWeaponsSelectionClicked`. Gold changes in `GoldCounter` do not affect cash dimming, so no other refresh is needed there.

Callers keep the same entry points, since the host scene still wires `OnUpdateBarClicked`, `OnUpgradeClick`, `OnBuyWeapon` and the rest by name. The visible differences are limited to dimmed bar prices and the post-upgrade button state. The class header comment gets a short note that the panel redraw now dims unaffordable costs, and the comment before the next-cost lookup in `OnUpgradeClick` is extended to mention the dimming.

A test should pin down several things:
- After an upgrade that leaves cash below the next cost, the upgrade button is non-interactable with label alpha 0.3.
- With enough cash left, the button stays interactable at alpha 1.
- Viewing a locked weapon dims every non-maxed bar price regardless of cash.
- Buying that weapon lifts the dimming on exactly the bars whose costs are within `TotalCash`.
- A maxed bar ends at alpha 1.

@@ -3,8 +3,9 @@
  * direct buttons, buys locked weapons with gold, equips unlocked ones, and spends cash to upgrade
  * four stats of the shown weapon. This class holds only view state: the shown weapon, the
  * highlighted stat bar and that bar's cost. OnWeaponButtonClick picks the weapon and sets the buy
- * and equip buttons. SetWeaponSelectionPanel redraws stats and refreshes the cost table that
- * OnUpdateBarClicked and OnUpgradeClick read. The counter coroutines deduct currency and animate
+ * and equip buttons. SetWeaponSelectionPanel redraws stats, refreshes the cost table that
+ * OnUpdateBarClicked and OnUpgradeClick read, and dims bar costs that cannot be bought right now
+ * because cash is short or the weapon is locked. The counter coroutines deduct currency and animate
  * the top bar.
  */
 using System.Collections;
@@ -154,29 +155,7 @@
         // Read from the table filled by the last SetWeaponSelectionPanel call, which is the shown
         // weapon's table.
         upgradeCost = weaponStatsUpdateCost[i];
-        if (upgradeCost == -1)
-        {
-            upgrade_button.SetActive(false);
-            max_upgrade_button.SetActive(true);
-        }
-        else
-        {
-            upgrade_button.SetActive(true);
-            max_upgrade_button.SetActive(false);
-            upgrade_button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = upgradeCost.ToString();
-            // Example: a cost of 150 with 120 cash disables the button, and its label still reads
-            // 150 at 0.3 alpha.
-            if (dataManager.TotalCash >= upgradeCost)
-            {
-                upgrade_button.GetComponent<Button>().interactable = true;
-                upgrade_button.transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1;
-            }
-            else
-            {
-                upgrade_button.GetComponent<Button>().interactable = false;
-                upgrade_button.transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 0.3f;
-            }
-        }
+        ShowUpgradeButton(upgradeCost);
         // A bar clicked again, as after a weapon switch, keeps its highlight.
         if (selectedUpdateBar != i)
             SetSelectedUpdateBar(i);
@@ -309,19 +288,10 @@
             weaponPowerProgress.fillAmount = dataManager.GetWeaponPower(selectedWeapon);
 
             // This is the next level's cost. After the last level it is -1, and the max button
-            // replaces the upgrade button.
+            // replaces the upgrade button. Otherwise the button is disabled and dimmed when the
+            // cash left is short of it.
             upgradeCost = weaponStatsUpdateCost[selectedUpdateBar];
-            if (upgradeCost == -1)
-            {
-                upgrade_button.SetActive(false);
-                max_upgrade_button.SetActive(true);
-            }
-            else
-            {
-                upgrade_button.SetActive(true);
-                max_upgrade_button.SetActive(false);
-                upgrade_button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = upgradeCost.ToString();
-            }
+            ShowUpgradeButton(upgradeCost);
         }
         else
         {
@@ -340,6 +310,8 @@
         equip_button.SetActive(true);
         // Sprite 0 means the weapon is owned but not yet equipped.
         equip_button.GetComponent<Image>().sprite = equip_button_sprite[0];
+        // The bar costs were dimmed while the weapon was locked; redraw so they follow cash only.
+        SetWeaponSelectionPanel(selectedWeapon);
     }
 
 
@@ -448,6 +420,8 @@
 
         weaponUpdateValue = dataManager.GetWeaponUpdateValueChange(index);
         weaponStatsUpdateCost = dataManager.GetWeaponUpdateCost(index);
+        // Dims the cost of each bar whose upgrade cannot be bought right now.
+        SetUpdateCostAffordability(index);
         // For each of the four bars, shows the gain and price of the next upgrade, or blanks both
         // when the cost is -1.
         for (int i = 0; i < 4; i++)
@@ -525,6 +499,59 @@
     }
 
     /// <summary>
+    /// Shows cost on the upgrade button, or the max button when cost is -1. The upgrade button is
+    /// disabled and dimmed to 0.3 alpha while cash is short of cost.
+    /// </summary>
+    private void ShowUpgradeButton(int cost)
+    {
+        if (cost == -1)
+        {
+            upgrade_button.SetActive(false);
+            max_upgrade_button.SetActive(true);
+        }
+        else
+        {
+            upgrade_button.SetActive(true);
+            max_upgrade_button.SetActive(false);
+            upgrade_button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = cost.ToString();
+            // Example: a cost of 150 with 120 cash disables the button, and its label still reads
+            // 150 at 0.3 alpha.
+            if (dataManager.TotalCash >= cost)
+            {
+                upgrade_button.GetComponent<Button>().interactable = true;
+                upgrade_button.transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1;
+            }
+            else
+            {
+                upgrade_button.GetComponent<Button>().interactable = false;
+                upgrade_button.transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 0.3f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dims to 0.3 alpha the cost text of each bar whose next upgrade cannot be bought now, because
+    /// weapon index is locked or cash is short. Maxed bars are reset to full alpha. Reads the cost
+    /// table, so it must run after weaponStatsUpdateCost holds index's costs.
+    /// </summary>
+    private void SetUpdateCostAffordability(int index)
+    {
+        bool unlocked = dataManager.IsWeaponUnlocked(index);
+        for (int i = 0; i < 4; i++)
+        {
+            TextMeshProUGUI cost_text = weapon_stats_obj.transform.GetChild(i).transform.GetChild(3).GetComponent<TextMeshProUGUI>();
+            if (weaponStatsUpdateCost[i] > -1 && (!unlocked || dataManager.TotalCash < weaponStatsUpdateCost[i]))
+            {
+                cost_text.alpha = 0.3f;
+            }
+            else
+            {
+                cost_text.alpha = 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// TotalCash is set to its final value at once; only the text counts down in steps of 20.
     /// Example: with 100 cash and a cost of 50, the text shows 80, 60 and 40, then the last line
     /// writes 50. A cost of 0 skips the loop.
